Tapping "start" on the title screen gives no sign that anything is happening while the login runs. The pulsing start label keeps pulsing, and the connect label is never used. Nothing stops a second or third tap from starting another login, or from moving to the next scene twice. If the login never calls back, the player cannot tell that they should try again. While a login is in flight, the title should show a connecting state and ignore further taps. If the login ends without leaving the title, the pulsing start label should return.

Today the title screen makes the start label tappable from StartLabelAnimation. That method builds an endless DOTween sequence that fades the label's alpha down to 0.2 and back to 1, and it adds a lambda to the label's InteractionView.tappedAction that calls TapStart. With a stored UUID, TapStart starts GameInstance.instance.Login with CheckPendingTransactions as the callback, and that callback calls ShowHome. ShowHome asks the SceneMediator to go to the sibling InitialLoad scene. Without a UUID, TapStart pushes the Agreement dialog, and only its confirm handler starts the same login.

TapStart has no memory of a login already running. A player who taps twice in quick succession, with a stored UUID, starts two Login coroutines. If both succeed and call back, Goto is called twice for InitialLoad. Nothing on screen changes during that time either. The label keeps pulsing as though it is still waiting for a tap, and the connect label the view declares never shows. The tap handling also has a smaller flaw. StartLabelAnimation is public and adds a new lambda each time it runs, so a second call would make every later tap call TapStart twice. The old sequence also keeps running alongside the new one.

What I want is a small connecting state for the title. While a login is in flight, the start label is hidden, its pulse is stopped, and the connect label is shown. TapStart returns at once in that state. Once a scene change has been requested, the title stays as it is. If the login ends and nothing has moved on, the connecting state is dropped and the pulse comes back, so the player can tap again.

The cleanest place to do this is a coroutine that wraps the existing GameInstance login. TapStart and the Agreement confirm handler both start it instead of starting Login directly. It turns the connecting state on, yields on StartCoroutine(GameInstance.instance.Login(CheckPendingTransactions)), and then checks whether CheckPendingTransactions ran. The callback is still CheckPendingTransactions, so the path to InitialLoad is exactly what it is today. I also considered hooking into whatever GameInstance does on failure. The only contract this view relies on, though, is "coroutine plus success callback", and GameInstance's Login probably calls back only on success. Waiting on the coroutine and looking at a flag afterwards needs nothing from elsewhere.

Two booleans carry the state. The first is set while the wrapper runs. The second is set by CheckPendingTransactions just before ShowHome. CheckPendingTransactions also returns early if that second flag is already set. The private Login and UserCreate coroutines in this class also call CheckPendingTransactions, so this also makes sure one title screen requests the InitialLoad scene at most once. The wrapper checks both flags again on entry. The Agreement confirm could fire twice, or a tap could arrive between the check in TapStart and the start of the coroutine, and the entry check covers both.

There is one ordering case I have to think about. GameInstance might call the callback after its coroutine has already finished, for example from a coroutine of its own that it starts. It probably does not. If it did, the wrapper would drop the connecting state first, and the callback would then set the second flag and go to InitialLoad anyway. The player would see the label come back for a moment before the white-out in OnGoto. That is harmless, and the guard still stops a second Goto.

Switching the visuals needs the pulse to be stoppable. The sequence is currently a local that is thrown away. I am keeping it in a field. A small stop method kills it and clears the field, and StartLabelAnimation calls that stop method first. Calling StartLabelAnimation again then replaces the pulse instead of stacking a second endless loop. Restoring after a failed login becomes a plain call to StartLabelAnimation, which sets alpha to 1 and builds a fresh sequence. I prefer that to pausing and restarting the old sequence. The nested DOTween.To tweens read startLabel.alpha through a getter, and rebuilding avoids any question about which start values a restarted sequence would reuse.

For the same reason, the tappedAction lambda has to be added only once. A third flag guards it. I am not trying to remove a handler. The lambda cannot be unsubscribed as written, and hooking once is all that is needed.

When the connecting state turns on, the start label's alpha goes to 0 and the connect label's game object is activated. When it turns off, the connect label is deactivated and the pulse is restarted. Both labels are null-checked, the way StartLabelAnimation already null-checks startLabel. The start label is still tappable while invisible, so a tap during connecting still reaches TapStart. The new early return is what makes that tap do nothing.

OnLoad has to reset the state. If the title scene is loaded again after an earlier login moved on, the flag set before ShowHome would still be true and every tap would be ignored. So OnLoad clears both state flags and hides the connect label, next to where it already hides the title and background animators. OnGoto stops the pulse before white-out. Otherwise an endless sequence keeps writing to startLabel.alpha while the screen fades, and it would outlive the title's visible life.

Here is an example. A player with a stored UUID taps start twice about 0.2 s apart. Today that gives two Login coroutines and, if both succeed, two Goto calls for InitialLoad. After the change, the first tap passes TapStart's check and starts the wrapper. The wrapper sets the connecting flag, hides the start label with alpha 0, and shows the connect label. The second tap finds the flag set and returns at once. Login runs once, CheckPendingTransactions sets the leaving flag, and ShowHome is called once.

A second example is a login that does not call back, such as a failed request. Today the label just keeps pulsing between 0.2 and 1, with no sign that anything was attempted. After the change, the label sits at alpha 0 with the connect label visible while the request runs. When the Login coroutine ends, the leaving flag is still false. The connect label is hidden again, startLabel.alpha returns to 1, and a new 3-second pulse begins, so the next tap starts a fresh login.

Callers see no difference in the public surface. TapStart, StartLabelAnimation and the overrides keep their names and signatures. A server-side job that sends "TapStart" to TitleView still reaches the same method. The only new behaviour is that a TapStart arriving while a login is running, or after the scene change was requested, does nothing. The header comment and the comments in TapStart and StartLabelAnimation describe the old flow, so I am updating them to match.

A test should send TapStart twice in a row with a UUID present and check that exactly one login starts and InitialLoad is requested once. It should also drive a login that never calls back, and check that the connect label is active during the login, inactive afterwards, and that the start label's alpha is back to 1. A third check should call StartLabelAnimation twice and confirm that one tap still produces a single TapStart.

@@ -3,7 +3,9 @@
  * whites the screen out. OnInit then sets up the footer and header, fades in, and shows the
  * background and title animations one second apart. It also starts the theme music and the pulsing
  * start label. Tapping that label calls TapStart, which logs in and then moves to the InitialLoad
- * scene beside this one. OnGoto whites the screen out again before the scene changes.
+ * scene beside this one. While a login is running the start label is hidden, the connect label is
+ * shown and further taps are ignored; if the login ends without moving on, the pulsing start label
+ * comes back. OnGoto stops the pulse and whites the screen out again before the scene changes.
  */
 using Game.Manager;
 using Velrovia.Util;
@@ -37,6 +39,11 @@
 		public Animator titleAnim;
 		public Animator bgAnim;
 
+		Sequence _startLabelSequence;
+		bool _startTapHooked;
+		bool _connecting;
+		bool _leaving;
+
 		void Awake()
 		{
 			if (versionLabel != null) {
@@ -71,6 +78,12 @@
 			}
 			titleAnim.gameObject.SetActive(false);
 			bgAnim.gameObject.SetActive(false);
+			_connecting = false;
+			_leaving = false;
+			if (connectLabel != null)
+			{
+				connectLabel.gameObject.SetActive(false);
+			}
 			ContentFade.WhiteOut(null,0);
 			yield break;
 		}
@@ -134,6 +147,7 @@
 		public override IEnumerator OnGoto()
 		{
 			SingletonBehaviour<FooterView>.instance.Hide();
+			StopStartLabelAnimation();
 			ContentFade.WhiteOut(null);
 			while (!ContentFade.FadeCompleted()) {
 				yield return null;
@@ -148,22 +162,76 @@
 
 		public void TapStart()
 		{
-			// With a stored UUID the agreement is skipped. Both paths end in GameInstance's Login
-			// with CheckPendingTransactions as the callback, which goes to InitialLoad.
+			// Ignore taps while a login is already running or the title is on its way out, so one
+			// tap starts at most one login.
+			if (_connecting || _leaving)
+			{
+				return;
+			}
+
+			// With a stored UUID the agreement is skipped. Both paths end in LoginAndProceed, which
+			// runs GameInstance's Login with CheckPendingTransactions as the callback that goes to
+			// InitialLoad.
 			if (UUID.HasUUID())
 			{
-				StartCoroutine(GameInstance.instance.Login(CheckPendingTransactions));
+				StartCoroutine(LoginAndProceed());
 				return;
 			}
 			
 			// Confirm and cancel both pop the dialog, but only confirm starts the login;
 			// cancelling leaves the title waiting for another tap.
 			Dialog dialog = DialogStack.instance.Push("Agreement").OnConfirmPop().OnCancelPop();
-			dialog.OnConfirmEvent(() => StartCoroutine(GameInstance.instance.Login(CheckPendingTransactions)));
+			dialog.OnConfirmEvent(() => StartCoroutine(LoginAndProceed()));
+		}
+
+		/// <summary>
+		/// Runs GameInstance's Login with the connecting state shown. If the login ends without
+		/// CheckPendingTransactions moving on, the start label and its pulse are restored so the
+		/// player can tap again.
+		/// </summary>
+		IEnumerator LoginAndProceed()
+		{
+			if (_connecting || _leaving)
+			{
+				yield break;
+			}
+			SetConnecting(true);
+			yield return StartCoroutine(GameInstance.instance.Login(CheckPendingTransactions));
+			if (!_leaving)
+			{
+				SetConnecting(false);
+			}
+		}
+
+		void SetConnecting(bool connecting)
+		{
+			_connecting = connecting;
+			if (connectLabel != null)
+			{
+				connectLabel.gameObject.SetActive(connecting);
+			}
+			if (connecting)
+			{
+				StopStartLabelAnimation();
+				if (startLabel != null)
+				{
+					startLabel.alpha = 0;
+				}
+			}
+			else
+			{
+				StartLabelAnimation();
+			}
 		}
 
 		private void CheckPendingTransactions()
 		{
+			// Only the first success leaves the title; later callbacks are ignored.
+			if (_leaving)
+			{
+				return;
+			}
+			_leaving = true;
 			ShowHome();
 		}
 
@@ -247,19 +315,35 @@
 				return;
 			}
 
+			StopStartLabelAnimation();
 			startLabel.alpha = 1;
 			// Builds a linear pulse: alpha goes from 1 to 0.2 over 1.5 s, then back to 1 over 1.5
-			// s, and SetLoops(-1) repeats the 3-second cycle without end.
+			// s, and SetLoops(-1) repeats the 3-second cycle until StopStartLabelAnimation kills it.
+			// Any earlier pulse is killed first, and the tap handler is hooked only once.
 			var anim1 = DOTween.To(() => startLabel.alpha, (x) => startLabel.alpha = x, 0.2f, 1.5f).SetEase(Ease.Linear);
 			var anim2 = DOTween.To(() => startLabel.alpha, (x) => startLabel.alpha = x, 1, 1.5f).SetEase(Ease.Linear);
 			var seq = DOTween.Sequence();
 			seq.Append(anim1);
 			seq.Append(anim2);
 			seq.SetLoops(-1);
-			startLabel.GetComponent<InteractionView>().tappedAction += obj =>
-			{
-				TapStart();
-			};
+			_startLabelSequence = seq;
+			if (!_startTapHooked)
+			{
+				_startTapHooked = true;
+				startLabel.GetComponent<InteractionView>().tappedAction += obj =>
+				{
+					TapStart();
+				};
+			}
+		}
+
+		void StopStartLabelAnimation()
+		{
+			if (_startLabelSequence != null)
+			{
+				_startLabelSequence.Kill();
+				_startLabelSequence = null;
+			}
 		}
 	}
 }
